Every request is signed with the machine's own UTC time. Signature Version 4 services accept only a few minutes of difference, so on a host whose clock has drifted further every call is refused, and it stays that way until someone corrects the clock. Some hosts give the application no control over that clock.

We want an opt-in setting on the signing handler that makes it learn the server's time from the responses it receives and sign later requests by that time. It must be off by default, with signing unchanged for existing callers. A request that has already been refused need not be sent again.

SendAsync passes DateTime.UtcNow straight to SignAsync and returns whatever base.SendAsync gives back without looking at it. The local clock is therefore the only source of time for the signature, and nothing that comes back can influence the next request. If the clock is ten minutes slow, the first call is signed ten minutes in the past, and so is every call after it. The information needed to recover is usually in the response itself, because HTTP servers normally send a Date header, even with a refusal.

The time already reaches SignAsync as a single argument, which makes this a small change. I can leave the signing alone and only alter the value handed to it: the local time plus an offset that the handler remembers. Since there is still just one value, everything SignAsync takes from the time stays consistent, including when the correction carries the request over midnight. At a local 23:55 with an offset of ten minutes, it simply receives 00:05 of the next day.

I considered letting the caller supply a fixed offset or a clock of its own. That would be less code here, but it leaves the hard part, finding out how wrong the clock is, to every caller, while the handler is the one place that sees each response. I also considered sending a refused request again at once with the corrected time. I decide against it: the headers here are put on with TryAddWithoutValidation, which appends to what is already there. The first call on a drifting host can therefore still fail, and the ones after it recover. The property's comment should say so plainly.

With a local clock at 12:00:00 and a server at 12:10:00, the present code signs with 12:00:00, and a call five seconds later with 12:00:05, still ten minutes behind. With the setting on, the first call is also signed with 12:00:00, but its response carries a Date of 12:10:00, so the stored offset becomes ten minutes and the later call is signed with 12:10:05. If instead the Date says 11:59:58, the difference is two seconds, and the stored offset is zero.

That last case is deliberate. Date has a resolution of whole seconds and the response spends time in transit, so a healthy clock always shows some small difference. Following it would make the signing time jitter for no gain. I ignore anything under one minute, which is well inside what the service tolerates. A response with an Age header is skipped as well, because it comes from a cache and its Date may be old. A response without a Date teaches nothing, so the previous offset stays in place.

The offset is always measured against the raw local clock, never against the corrected time. Otherwise the second response would show no difference and reset the offset to zero, and the handler would alternate between right and wrong. It also means that when the host's clock is finally put right, the next usable response brings the offset back to zero by itself. A handler serves parallel requests, so I keep the offset as ticks and go through Interlocked. The last response to arrive wins, which is fine because they should all report nearly the same difference. The setting is read once per request, so one call behaves consistently even if someone switches it midway.

The program constructs the handler with only the resolver and assigns it as an InnerHandler. A settable property that defaults to false leaves that constructor alone, and with it off the offset added is zero and the response is not examined.

I put the measurement in a static method that takes the current time, so tests need no real clock. They should pin down ten minutes ahead and ten minutes behind, a difference just under a minute and one of exactly a minute, a missing Date, and a Date accompanied by Age. Through a stub inner handler, one test should check that a second request carries the corrected x-amz-date when the setting is on, and another that it follows the local clock when it is off.

@@ -1,7 +1,9 @@
 /*
  * A message-handler step that signs each request with AWS Signature Version 4. SendAsync gets the
  * resolver's temporary credentials, adds the session token header, signs with the resolver's
- * region and the service name execute-api, then passes the request on. SignAsync builds the
+ * region and the service name execute-api, then passes the request on. With FollowServerClock set
+ * it also reads the Date header of each response and signs later requests by the server's time.
+ * SignAsync builds the
  * canonical request, hashes it into the string to sign, derives the signing key through an HMAC
  * chain, and writes the Authorization header. It takes the current time as a parameter, so its
  * output depends only on its arguments.
@@ -27,12 +29,26 @@
     {
         private const string Algorithm = "AWS4-HMAC-SHA256";
 
+        // Date has whole-second resolution and the response takes time to arrive, so a smaller
+        // difference than this says nothing about the local clock.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
         private readonly IAmazonSecurityTokenCredentialResolver _credentialResolver;
+
+        // Server time minus local time, in ticks so that parallel requests can use Interlocked.
+        private long _clockOffsetTicks;
 
         public AmazonSpSecurityTokenHandler(IAmazonSecurityTokenCredentialResolver credentialResolver)
         {
             _credentialResolver = credentialResolver;
         }
+
+        /// <summary>
+        /// When true, the handler compares the Date header of each response with the local clock and
+        /// signs later requests by the server's time if the two differ by a minute or more. A request
+        /// that was refused before the difference was known is not sent again. False by default.
+        /// </summary>
+        public bool FollowServerClock { get; set; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -40,8 +56,37 @@
             // The session token is added before signing because the signature covers every x-amz-*
             // header present at that moment.
             request.Headers.TryAddWithoutValidation("x-amz-security-token", credentials.Token);
-            await SignAsync(request, credentials.AccessKey, credentials.SecretKey, _credentialResolver.RegionEndpoint.SystemName, "execute-api", DateTime.UtcNow).ConfigureAwait(false);
-            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // Read once, so that one request behaves the same before and after it is sent.
+            var followServerClock = FollowServerClock;
+            var clockOffset = followServerClock ? TimeSpan.FromTicks(Interlocked.Read(ref _clockOffsetTicks)) : TimeSpan.Zero;
+            await SignAsync(request, credentials.AccessKey, credentials.SecretKey, _credentialResolver.RegionEndpoint.SystemName, "execute-api", DateTime.UtcNow + clockOffset).ConfigureAwait(false);
+            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (followServerClock)
+            {
+                // Measured against the uncorrected local clock, so the offset returns to zero by
+                // itself once that clock is put right.
+                var measured = MeasureClockOffset(response, DateTime.UtcNow);
+                if (measured != null)
+                {
+                    Interlocked.Exchange(ref _clockOffsetTicks, measured.Value.Ticks);
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Server time minus <paramref name="utcNow"/>, zero when within the tolerance, or null when the response does not tell.
+        /// </summary>
+        internal static TimeSpan? MeasureClockOffset(HttpResponseMessage response, DateTime utcNow)
+        {
+            var serverDate = response.Headers.Date;
+            // An Age header marks an answer from a cache, whose Date may be long past.
+            if (serverDate == null || response.Headers.Age != null)
+            {
+                return null;
+            }
+            var offset = serverDate.Value.UtcDateTime - utcNow;
+            return offset.Duration() < ClockTolerance ? TimeSpan.Zero : offset;
         }
 
         /// <summary>
